In Room3 an item can start without being properly tapped. Only the first entry in the touch list is read, whichever finger it is. A pressed item also stays pending when its finger lifts elsewhere, so a second finger already on the screen can set it off by lifting over it. The same happens when touch handling is switched off and on again mid-press.

A tap should belong to one finger from press to release, with other fingers ignored meanwhile and interrupted presses forgotten. Once no press is in progress, the next fresh press should count even if an older finger still rests on the screen.

The header promises that a RoomItem receives StartAction only when one touch both begins and ends on it. The code that should keep this promise never asks which touch it is looking at. Every phase check reads Input.touches[0], which is a position in a list and not a finger. With one finger on the screen the two are the same thing, so the rule holds. With two fingers it stops holding.

The second half of the cause is how long the pending item lives. At Ended, selectedObj is cleared only inside the branch that sends StartAction, after the identity check has passed. If the finger lifts over empty space or over another item, nothing is sent, but selectedObj keeps the pressed item. It then waits for a later Began, a cancellation or a long enough drift to clear it.

A concrete case shows how the two combine. Finger 0 presses an item at world position (2, 1) while finger 1 lands on empty floor at (6, 1). Finger 0 slides to (5, 1), a drift of 3, and lifts there. Today selectedObj still holds the item. Finger 1 now becomes the first entry, slides to (2, 1) and lifts. The release is over the same object, so StartAction goes out, although neither finger both pressed and released on the item.

Under the new behaviour the same sequence ends quietly. Finger 0 is followed from its Began, and its Ended drops the press, so selectedObj is null and no finger is followed. Finger 1 is already past its Began, so it is never picked up, and its release is not even examined. The item stays untouched until somebody presses it afresh.

Pausing has the same weakness. RoomTouchOFF only sets RoomTouch to false, which stops Update from reading touches but leaves the pending item alone. Suppose a finger presses the item at (2, 1), the room is paused, the finger wanders to (30, 1) and comes back, and the room resumes before the release. The drift of 28 is never measured, because no move is read during the pause, and the release still fires StartAction. After the change the pause drops the press and the release does nothing.

I want to fix this by remembering the finger rather than by patching each symptom. Unity gives every touch a fingerId that stays with it while the finger is down, so storing that id at Began is enough to recognise the same finger later. The value -1 can stand for no finger, since real touch ids start at zero.

Simply clearing selectedObj on every Ended would be smaller, and it would cure the two-finger example above. It would not make the code follow a finger, though. Moves and releases would still be taken from whatever stands first in the list, and I would be relying on that order staying put while a press is in progress. I would rather not build the tap rule on it, so the lookup goes by id and the clearing comes along as well.

The lookup has two steps. If a finger is being followed, its touch is returned whatever its position in the list. If it is not in the list any more, its release went by unread, so the press is dropped. Only when nothing is followed does the search turn to new presses, and it takes the first touch whose phase is Began. A finger that is merely resting or moving can never become the owner of a press.

That second step brings one difference a player can notice. Today a finger resting in the first position hides every press made beside it. Once its own press is over or has been interrupted, it should not block the room, so a fresh press elsewhere in the list is accepted. While a followed finger is still down, even one that pressed empty space, other fingers stay ignored. Otherwise two presses would compete for the single selectedObj and touchpos.

Dropping a press means the same four things everywhere: no pending item, no object under the finger, TouchMode back to Notouch and no followed finger. The cancellation branch already does the first three by hand, so it makes sense for release, cancellation, pause and a lost finger to share one routine. It runs after the Ended handling, which still needs selectedObj for the comparison. The separate clearing after SendMessage then has no job left, because Update drops the press straight afterwards.

RoomTouch is public, so something may also set it to false without sending RoomTouchOFF. I cannot rule that out, and it is cheap to cover: Update drops the press whenever it finds RoomTouch false. The message handler still needs its own drop, because an off and an on arriving between two Updates would leave Update nothing to notice.

StartAction may well lead to RoomTouchOFF being sent back while the release is still being handled; that is a guess about the items, but a likely one. It is harmless. Update works on a local copy of the touch, so the press being dropped underneath it does not change which phase it is processing, and dropping it a second time changes nothing. A reused fingerId is harmless too, since a new touch with that id arrives as Began and restarts the press.

A single finger should notice no difference in ordinary use. Press and release on the same item still sends StartAction once, and the positions are still converted and looked up as before. RoomTouch, RoomTouchOFF and RoomTouchON keep their names, and so does Room3, which the program's lists of room scenes carry as a string. The header does need mending: it claims the same rules as the other room handler, which I can no longer promise. That handler probably deserves the same look, separately.

Tests should pin down the two-finger sequence, with finger 0 lifting off the item and finger 1 lifting on it, and expect no StartAction. They should also cover a pause and resume in mid-press, once through the messages and once by setting RoomTouch directly for at least one Update. A fresh press beside a finger left resting after an interrupted press should fire exactly once, and so should a plain single-finger tap. Input is read statically, so these probably need simulated touches or a check on a device.

@@ -1,8 +1,9 @@
 /*
- * Handles item taps for this room with the same rules as the other room handler. An object tagged
- * RoomItem receives StartAction only when one touch both begins and ends on it. A drift of more
- * than 10 world units between press and any move cancels the pending tap. RoomTouchOFF and
- * RoomTouchON pause and resume Update.
+ * Handles item taps for this room. An object tagged RoomItem receives StartAction only when one
+ * finger both begins and ends its touch on it. That finger is followed by its fingerId, and other
+ * fingers are ignored until its press is over. A drift of more than 10 world units between press
+ * and any move cancels the pending tap. RoomTouchOFF and RoomTouchON pause and resume Update, and
+ * a press interrupted by a pause is dropped.
  */
 using UnityEngine;
 public class Room3 : MonoBehaviour
@@ -24,16 +25,59 @@
     /// World position of the press, used for the drift check.
     /// </summary>
     Vector2 touchpos;
+    /// <summary>
+    /// Value of pressFingerId while no press is followed. Real finger ids are never negative.
+    /// </summary>
+    const int NoFinger = -1;
+    /// <summary>
+    /// Finger that made the current press. Only its touch is read until the press is over.
+    /// </summary>
+    int pressFingerId = NoFinger;
     void Start()
     {
       RoomTouch = true;
    }
     
     /// <summary>
-    /// Stops Update from reading touches until RoomTouchON is received.
+    /// Forgets the current press, so no later release can fire its item.
+    /// </summary>
+    void DropPress(){
+        selectedObj = null;
+        selectedGameObject = null;
+        TouchMode = switchmode.Notouch;
+        pressFingerId = NoFinger;
+    }
+    
+    /// <summary>
+    /// Gets the touch of the followed finger, or the first new press when no finger is followed.
+    /// </summary>
+    bool FindPressTouch(out Touch touch){
+        if(pressFingerId != NoFinger){
+            for(int i = 0; i < Input.touchCount; i++){
+                touch = Input.GetTouch(i);
+                if(touch.fingerId == pressFingerId){
+                    return true;
+                }
+            }
+            // The finger left the screen without its release being read.
+            DropPress();
+        }
+        for(int i = 0; i < Input.touchCount; i++){
+            touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began){
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+    
+    /// <summary>
+    /// Drops the current press and stops Update from reading touches until RoomTouchON is received.
     /// </summary>
     void RoomTouchOFF(){
         RoomTouch = false;
+        DropPress();
     }
     void RoomTouchON(){
         RoomTouch = true;
@@ -42,10 +86,16 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount>0 && RoomTouch){
+        // RoomTouch is public, so it can also be switched off without RoomTouchOFF.
+        if(!RoomTouch){
+            DropPress();
+        }
+        Touch touch;
+        if(RoomTouch && FindPressTouch(out touch)){
             //タッチ開始
-            if( Input.touches[0].phase == TouchPhase.Began ){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+            if( touch.phase == TouchPhase.Began ){
+                pressFingerId = touch.fingerId;
+                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(touch.position);
                 Collider2D col = Physics2D.OverlapPoint(Touchpoint);
                 touchpos = Touchpoint;
                 // Cleared on each new press, so a press on empty space leaves nothing pending.
@@ -62,8 +112,8 @@
             }
             
             //指、動いた
-            if( Input.touches[0].phase == TouchPhase.Moved ){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+            if( touch.phase == TouchPhase.Moved ){
+                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(touch.position);
                 Collider2D col = Physics2D.OverlapPoint(Touchpoint);
                 
                 // Distance is measured in world units, for example a drift of 12 drops the pending
@@ -84,8 +134,8 @@
             }
             
             //指がはなれた
-            if( Input.touches[0].phase == TouchPhase.Ended){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+            if( touch.phase == TouchPhase.Ended){
+                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(touch.position);
                 Collider2D col = Physics2D.OverlapPoint(Touchpoint);
                 if(col)
                 {
@@ -97,11 +147,10 @@
                 }
             }
             
-            // Cancelling drops the pending item, so no StartAction follows.
-            if( Input.touches[0].phase == TouchPhase.Canceled ){
-                selectedObj = null;
-                selectedGameObject = null;
-                TouchMode = switchmode.Notouch;
+            // A lifted or cancelled finger ends its press, so nothing stays pending for another
+            // finger to fire.
+            if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
+                DropPress();
             }
         }
     }
@@ -125,11 +174,10 @@
             break;
         case switchmode.Ended:
             if(selectedGameObject.tag == "RoomItem"){
-                // The identity check means a release on a different item does nothing. Clearing
-                // selectedObj afterwards limits each touch to one StartAction.
+                // The identity check means a release on a different item does nothing. Update drops
+                // the press right after this, which limits each touch to one StartAction.
                 if(selectedGameObject == selectedObj){
                     selectedGameObject.SendMessage("StartAction");
-                    selectedObj = null;
                 }
             }
             break;
